Reloading the package list of a store position is fragile. Every reload blanks the list before the answer arrives, and if the request fails the user loses the packages that were there and the page counts as empty. When the page reappears during a running refresh, both loads append their results and every package shows twice.

Packages already shown should stay until a complete new answer replaces them, and remain after a failed reload. Overlapping loads must give one list, from the latest request. A failed load must never count as empty. Another position's packages must never linger.

The trouble sits in InitializeAsync, which serves the first load, later page appearances and RefreshCommand alike. It resets ErrorInfo, clears InnerArticles, raises IsLoadingData and only then awaits the service. The loop afterwards adds one group per returned package. Clearing and filling are therefore separated by a network call, and anything that happens during that call finds the list in a half-finished state.

The first consequence concerns failure. Say the page shows packages A and B and the user refreshes while the connection is down. Under the present lines both groups vanish at once, the call throws, the catch block records DeliveryUnitErrorLoading, and the list stays empty, as the comment next to the Clear call itself admits. The user had usable information a moment earlier and now has none. With the new lines A and B are untouched, because nothing clears them until a full answer is in hand, and the error is still recorded in ErrorInfo exactly as before.

The second consequence is what IsEmpty says afterwards. It is true when the model is initialized, not loading and holding 0 groups. After the failed refresh above all three hold, so the model reports an empty position although nobody knows what the position contains. The same happens when the very first load fails. An error and an empty shelf are different facts, and in a warehouse the second one can send somebody off to act on it. IsEmpty needs to know whether the last load succeeded.

The third consequence is duplication. OnAppearing starts a load whenever _isInitialized is set, without asking whether a refresh is already under way. Suppose a refresh is waiting and the page reappears. The refresh has already cleared the list, the second load clears it again, and then each adds its own result. With A and B at the position, the list ends as A, B, A, B. There is also a quieter effect: whichever load ends first lowers IsLoadingData and IsRefreshing while the other is still waiting.

The simplest cure for the overlap would be to skip the load in OnAppearing while another is running. I decide against that. A page that reappears may do so after the packages were changed somewhere else, and the older request may have been answered before that change. The newest request is the one worth showing. Skipping would also do nothing for a second call to Initialize with another position while the first load is still out.

So each load takes a number from a counter when it starts and compares it with the counter after the await. If a newer load has begun, the older one returns without touching the groups. The same check guards the catch block and the finally block, so an outdated load changes neither the error nor the flags. In the example above, if the refresh is load 5 and the appearance is load 6, load 5 sees 6 in the counter and leaves, and load 6 fills the list with A and B once.

Cancelling the older request would be another way, but GetStorePositionPackagesAsync is called with the position alone, and I have no ground for assuming that it can take a cancellation token. Ignoring the late answer costs one wasted response and needs nothing from the service. A plain integer is enough, provided the continuations come back to the UI thread. That is probably the case, since loads start from page events and commands, and the present code already relies on it when it fills a bound collection after the await.

The catch block needs care here. An exception filter that lets only the current load in would look neat, but the exception of an outdated load would then escape into an async void method such as OnAppearing, where it could bring the application down. The block must keep catching everything and decide inside whether to report. An outdated failure is swallowed on purpose, because it describes a request whose answer no longer matters.

Filling the list also changes shape. Today the groups are created lazily while the loop adds them, so a package whose Package property is null would throw halfway and leave a partial list. I build all groups with ToList first and then clear and add in one stretch with no await in between. An error while building groups then behaves like an error from the service: the previous groups stay and ErrorInfo reports it.

Keeping the old groups creates one new hazard, which is the position itself. The page passes itself and a position to Initialize, and if that happens again with a different position, the old packages would now sit under the new title until the answer arrives, or for good if it fails. The StorePosition setter is the right place to prevent this, since it returns early when the value is the same object and so runs the rest only on a real change. Clearing InnerArticles there keeps today's behaviour for a changed position. On the first Initialize it clears a list that is already empty.

The failure state is one private field, set in the catch block and taken back once a complete set of groups exists. It has to be settled before the finally block lowers IsLoadingData, because the view most probably re-reads IsEmpty when that flag changes. Both assignments happen inside the try and catch, so the order holds. A failed reload of a position that was known to be empty also makes IsEmpty false. I accept that, since the earlier knowledge may be out of date and the error explains the blank page.

One case deserves an honest look: the newest load fails, and an older one succeeds afterwards. The older answer is still dropped, and the page keeps whatever it showed before, together with the error. Accepting it would mean pairing a fresh list with an error about another request, or wiping an error the user has just seen. The rule that the latest request decides is easier to predict, and another refresh settles the matter.

Several comments have to follow. The header says that each load clears InnerArticles and refills it, which no longer describes the order or the failure case. The comment about clearing first goes away with the line it explains. The summary on IsEmpty needs the failed load and a corrected example, and the remark in the finally block must say that only the latest load resets the flags. OnAppearing keeps its code, but a short remark should explain why an overlap is allowed there.

Tests should drive the model with a service whose answers can be held back. One should start a refresh, trigger an appearance, release the answers in either order and expect A and B exactly once, with IsLoadingData still true until the newer load ends. Another should fail a reload and expect the old groups, a recorded error and IsEmpty false. A third should fail the first load and expect IsEmpty false as well, while a successful answer with no packages still gives true. The last should change the position and expect the old groups to be gone before the new answer arrives.

@@ -2,9 +2,11 @@
  * A view model for a page listing the packages held at one store position, each package shown as a
  * group with its article assignments. Initialize stores the page and position, runs the first load
  * through InitializeAsync and only then marks itself initialized. Later page appearances and
- * RefreshCommand reload through the same InitializeAsync. Each load clears InnerArticles, refills
- * it from MobileClientService and records any failure in ErrorInfo. GroupedArticles exposes
- * InnerArticles read-only to the view.
+ * RefreshCommand reload through the same InitializeAsync. Each load fetches the packages from
+ * MobileClientService first and replaces the content of InnerArticles only when the new groups are
+ * complete. A failed load is recorded in ErrorInfo and leaves the shown groups alone. When loads
+ * overlap, only the one started last takes effect. Moving to another position empties
+ * InnerArticles at once. GroupedArticles exposes InnerArticles read-only to the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,14 @@
 
         private bool _isInitialized;
 
+        // The number of the load started last. Each load keeps its own number and compares it with
+        // this one after waiting, to find out whether a newer load has been started meanwhile.
+        private int _lastLoadNumber;
+
+        // True when the last load that took effect ended in an error. InnerArticles then does not
+        // tell what the position holds now, so IsEmpty must not rely on its count alone.
+        private bool _lastLoadFailed;
+
         /// <summary>
         /// Because this is async void, callers cannot await it. _isInitialized becomes true only
         /// after the first load finishes, so an OnAppearing during that load does not start a
@@ -67,6 +77,9 @@
             base.OnAppearing();
             // Before the first Initialize has finished, this is skipped and Initialize does the
             // loading itself.
+            // Later on, this may start while a refresh is still loading. It is not skipped then,
+            // because the packages may have been changed elsewhere before the page reappeared; the
+            // newer load takes over from the older one.
             if (_isInitialized) await InitializeAsync();
         }
 
@@ -90,6 +103,9 @@
                 if (_storePosition == value)
                     return;
                 _storePosition = value;
+                // A load keeps the shown groups until its own have arrived, so the groups of the
+                // previous position are removed here and never stay up under the new title.
+                InnerArticles.Clear();
                 NotifyPropertyChanged(nameof(this.StorePosition));
                 NotifyPropertyChanged(nameof(this.PageTitle));
             }
@@ -115,39 +131,78 @@
 
         /// <summary>
         /// The value is false before the first load and while loading, so an empty state never
-        /// shows early. For example, when initialized, not loading and holding 0 groups, it is
-        /// true.
-        /// </summary>
-        public bool IsEmpty => this._isInitialized && !IsLoadingData && InnerArticles.Count == 0;
+        /// shows early. It is also false after a failed load, because the position may well hold
+        /// packages then. For example, when initialized, not loading, holding 0 groups and with
+        /// the last load successful, it is true.
+        /// </summary>
+        public bool IsEmpty =>
+            this._isInitialized && !IsLoadingData && !_lastLoadFailed && InnerArticles.Count == 0;
 
       
+        /// <summary>
+        /// True when another load has been started after the one with the given number.
+        /// </summary>
+        private bool IsOutdatedLoad(int loadNumber)
+        {
+            return loadNumber != _lastLoadNumber;
+        }
+
+        /// <summary>
+        /// Loads the packages of StorePosition and shows them once they have all arrived. Until
+        /// then, and also when the load fails, the groups shown before stay in place. Loads may
+        /// overlap, for example when the page appears during a refresh. The result, the error and
+        /// the end of loading are then taken only from the load started last.
+        /// </summary>
         private async Task InitializeAsync()
         {
+            var loadNumber = ++_lastLoadNumber;
             try
             {
                 ErrorInfo.Reset();
-                // Clearing first makes a reload replace the groups rather than append to them. If
-                // the call throws, the list stays empty.
-                InnerArticles.Clear();
                 
                 IsLoadingData = true;
+                var packages = await MobileClientService.GetStorePositionPackagesAsync(StorePosition);
+                if (IsOutdatedLoad(loadNumber))
+                {
+                    return;
+                }
+
                 // Each returned package p becomes one group, keyed by p, with p.Package.Articles
-                // as its items.
-                foreach (var sp in (await MobileClientService.GetStorePositionPackagesAsync(StorePosition)).Select(p => new ObservableGroupCollection<IStorePackage, IPackageAssign>(p, p.Package.Articles)))
+                // as its items. All groups are built before InnerArticles is touched, so an error
+                // in here leaves the shown groups alone as well.
+                var groups = packages
+                    .Select(p => new ObservableGroupCollection<IStorePackage, IPackageAssign>(p, p.Package.Articles))
+                    .ToList();
+                _lastLoadFailed = false;
+
+                // Clearing right before the refill makes a reload replace the groups rather than
+                // append to them. Nothing is awaited in between, so no other load can interfere.
+                InnerArticles.Clear();
+                foreach (var sp in groups)
                 {
                     InnerArticles.Add(sp);
                 }
             }
             catch (Exception e)
             {
-                ErrorInfo.Set(() => Resources.DeliveryUnitErrorLoading, e);
+                // The failure of an outdated load says nothing about the load that replaced it. It
+                // is still caught here, because the async void callers could not handle it.
+                if (!IsOutdatedLoad(loadNumber))
+                {
+                    _lastLoadFailed = true;
+                    ErrorInfo.Set(() => Resources.DeliveryUnitErrorLoading, e);
+                }
             }
             finally
             {
                 // Both flags are reset even after an error, so refreshing is allowed again and
-                // IsRefreshing is cleared.
-                IsLoadingData = false;
-                IsRefreshing = false;
+                // IsRefreshing is cleared. An outdated load leaves them alone, since the newer one
+                // is responsible for them.
+                if (!IsOutdatedLoad(loadNumber))
+                {
+                    IsLoadingData = false;
+                    IsRefreshing = false;
+                }
             }
         }
 
